The core update script is fragile once it starts replacing files. For each Revit year it copies the staged dll straight over the installed one and only prints SUCCESS or FAILED. If a copy fails part-way, nothing puts the previous dll back. Even when some years failed, the script still deletes the pending marker and the staged dlls, prints "UPDATE COMPLETE" and exits as if all went well, so nothing is left to retry with.

Installing should keep the previous dll for each year until the new one is confirmed in place, and restore it when replacement fails. A run with any failure should say which years failed, keep what is needed to run it again, and end with a failing exit code.

Today GenerateCoreBat writes one copy line per Revit year, between an "echo [Revit {year}]" line and an "echo." line: a copy /Y of the staged Core_{year}.dll onto the installed GarbeRa.Core.dll, followed by "&& echo SUCCESS || echo FAILED". That is all the install step does. Whatever happens in that line, the script goes on to the cleanup section. There it deletes pending_core.txt and every staged dll, then prints the "UPDATE COMPLETE!" banner. Nothing records whether any copy failed, and after the copies the script never picks its exit code on purpose.

That causes three problems. First, copy /Y over a file that another process holds, or onto a full or read-only location, can fail after the destination is already open for writing. The installed dll may then be damaged, and the script has no copy of what was there before. Second, once a year has failed, the cleanup removes the only downloaded copy of the new build and the marker that shows an update is pending. The user sees a success banner and has nothing left to rerun. Third, whoever launched the script cannot tell failure from success, because the last command it runs is an echo.

The fix belongs in the generated script, because that is where the files are replaced. InstallAllCoreDllsAsync only stages bytes in C:\GarbeRa\Updates, and it already returns false without writing a script if any download fails. Revit still holds the dlls at that point, so the C# side cannot back them up or swap them itself. The script runs after Revit has exited, and it alone can take a backup, replace, check and restore in the right order.

I am moving the per-year work into a batch subroutine, INSTALL_CORE, called once per year with four arguments: the staged dll, the installed dll, a backup path and the year. A subroutine keeps each year's steps in one block that the script emits only once. Inlining the same sequence with labels for every year would need unique labels per year and would make the generated text much longer. Inside the subroutine, the checks run in order. The staged file must exist. The add-in folder (%~dp2) must exist. If the installed dll exists, it is copied to Core_{year}_previous.dll, and a failed backup counts as a failure before anything is touched. Then the staged dll is copied over the installed one, and fc /b compares the two byte for byte. When both the copy and the compare succeed, the backup is deleted and the subroutine returns 0. Otherwise it jumps to a rollback label. There it copies the backup back when one was taken, and reports either "Previous version restored." or a warning that names where the backup was kept.

Every failure path ends at one INSTALL_CORE_FAILED label. That label increments FAIL_COUNT, appends the year to FAILED_VERSIONS and returns 1. Both variables are set to empty or zero right after setlocal, and delayed expansion is already on for the wait loop. The end of the script can therefore read !FAIL_COUNT! and !FAILED_VERSIONS!. A year that fails still does not stop the others, because each call returns normally. The old comment about each copy reporting its own result stays true in spirit, and I rewrite it to describe the subroutine.

After the loop, the script branches. With no failures it runs the same cleanup as before: it deletes the marker and every staged Core_{year}.dll, prints the same banner and now ends with an explicit exit /b 0. With any failure it jumps to UPDATE_FAILED and skips cleanup. That branch prints "UPDATE INCOMPLETE", the failed years and the updates folder, and asks the user to close Revit and run update_core.bat again. It then exits with code 1. Both branches exit before the subroutine text, so the main flow can never fall into INSTALL_CORE.

The staged dlls of years that did succeed are deliberately not deleted inside the subroutine. If they were, a rerun after a partial failure would find those files missing and report them as failures. By keeping every staged file until the whole run succeeds, a rerun simply copies the same bytes again for the good years and retries the bad ones.

Keeping the marker on failure changes what a later reader of pending_core.txt sees: after a failed run the update still looks pending. I think that is the honest state, since the staged files and script are still there. Whatever reads the marker probably only uses its presence to offer the pending update, but that still has to be checked. The marker's contents, the local time written by InstallAllCoreDllsAsync, stay as they are, so nothing that parses it should break.

The staged file name was spelled three times, once in InstallAllCoreDllsAsync and twice in GenerateCoreBat, and the install path was built by hand in GenerateCoreBat. The script now needs a third path, the backup. So I give all three one definition each: StagedDllPath, BackupDllPath and InstalledDllPath, placed next to CoreDocIdFor. InstallAllCoreDllsAsync writes through StagedDllPath, and the script reads through it. The comment that said the two names must match now points at the shared helper instead. The marker comment and the file header also have to change, because both say the script simply copies and deletes.

There are a few quirks of batch syntax to watch. SRC, DEST and BAK are set on their own lines before any parenthesised block that reads them with percent expansion, so the block sees the values. HAD_BACKUP is set inside a block and read later with !HAD_BACKUP!, which delayed expansion handles. The checks use "if errorlevel 1", which is evaluated when it runs, not when the block is parsed. None of the new echo texts contain parentheses or exclamation marks, because these would close a block early or be eaten by delayed expansion. The existing "UPDATE COMPLETE!" line keeps its current behaviour. A goto from inside a parenthesised block leaves that block, which is what the early-failure branches rely on.

Take an example with years 2023 and 2024 staged, where the copy for 2024 fails. Today the output shows "[Revit 2023] SUCCESS" and "[Revit 2024] FAILED". The script then deletes pending_core.txt, Core_2023.dll and Core_2024.dll, prints "UPDATE COMPLETE!" and exits with whatever its last echo left behind. The 2024 add-in folder keeps whatever the failed copy produced. With the subroutine in place, 2023 is backed up, replaced and verified, and its backup is removed. For 2024, the backup is taken, the copy fails and the rollback copies Core_2024_previous.dll back. FAIL_COUNT becomes 1 and FAILED_VERSIONS becomes " 2024", so the banner reads "Failed for Revit: 2024". The marker and both staged dlls stay, and the script exits with 1.

In the simple case, a single year 2025 whose copy succeeds, the visible result matches today. The output shows SUCCESS and then the cleanup. The marker and the staged dll are deleted and the same completion banner appears. The only differences are a short-lived Core_2025_previous.dll during the run and an exit code that is now explicitly 0.

A test should generate the script for two years and check several things. Each year must produce exactly one call :INSTALL_CORE line, with the staged, installed and backup paths in that order and the year last. The INSTALL_CORE label must appear once, after both exit lines. The cleanup deletions must sit only on the success branch. InstallAllCoreDllsAsync should still write Core_{year}.dll, so its staged names must match the paths in the generated calls. A run on a machine where one destination is read-only should show that year restored and the exit code equal to 1.

@@ -4,8 +4,11 @@
  * installed year and keeps the whole parsed document in each UpdateInfo. InstallAllCoreDllsAsync
  * later hands that document to ResourcesBlobReader to download the dll bytes, writes them to a
  * fixed updates folder, and writes update_core.bat plus a pending marker file. The generated
- * script waits up to about a minute for Revit to exit, then copies each staged dll over the
- * installed one. Both network steps share one HttpClient obtained from HttpClientFactory.
+ * script waits up to about a minute for Revit to exit. Then, for each year, it backs up the
+ * installed dll, copies the staged one over it, compares the result byte for byte and restores
+ * the backup when the replacement fails. The marker and staged dlls are cleaned up only when every
+ * year succeeds; otherwise the script exits with code 1 and leaves them for a rerun. Both network
+ * steps share one HttpClient obtained from HttpClientFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
 
         // Per-version core dll document id: "pmm_core_2024_v4", etc.
         private static string CoreDocIdFor(string revitYear) => "pmm_core_" + revitYear + "_v4";
+
+        // Staged download for one year: written by InstallAllCoreDllsAsync, copied by the script.
+        private static string StagedDllPath(string updatesFolder, string revitYear) =>
+            System.IO.Path.Combine(updatesFolder, $"Core_{revitYear}.dll");
+
+        // Copy of the installed dll that the script takes before overwriting it.
+        private static string BackupDllPath(string updatesFolder, string revitYear) =>
+            System.IO.Path.Combine(updatesFolder, $"Core_{revitYear}_previous.dll");
+
+        // Installed dll for one year, inside the same add-in folder GetAvailableUpdatesAsync checks.
+        private static string InstalledDllPath(string revitYear) =>
+            System.IO.Path.Combine(@"C:\ProgramData\Autodesk\Revit\Addins", revitYear, "GarbeRa_" + revitYear, "GarbeRa.Core.dll");
 
         // Shared, long-lived client (HttpClientFactory).
         private readonly HttpClient _httpClient;
@@ -142,9 +157,9 @@
                     var metadata = ResourcesBlobReader.ParseMetadata(update.FirebaseDocument);
                     byte[] dllBytes = await ResourcesBlobReader.FetchValidatedAsync(_httpClient, metadata, "Core dll Revit " + update.RevitVersion);
 
-                    // The staged name Core_{year}.dll must match the name GenerateCoreBat copies
-                    // from and later deletes.
-                    string tempDll = System.IO.Path.Combine(updatesFolder, $"Core_{update.RevitVersion}.dll");
+                    // StagedDllPath gives the one Core_{year}.dll name that GenerateCoreBat also
+                    // copies from and, after a fully successful run, deletes.
+                    string tempDll = StagedDllPath(updatesFolder, update.RevitVersion);
                     File.WriteAllBytes(tempDll, dllBytes);
 
                     downloadedVersions.Add(update.RevitVersion);
@@ -156,7 +171,8 @@
                 // Create batch that handles all versions
                 string bat = GenerateCoreBat(updatesFolder, downloadedVersions);
                 File.WriteAllText(System.IO.Path.Combine(updatesFolder, "update_core.bat"), bat);
-                // The marker holds the local time of staging; the script deletes it after copying.
+                // The marker holds the local time of staging; the script deletes it only after
+                // every year's copy succeeds, so a failed run leaves the update pending.
                 File.WriteAllText(System.IO.Path.Combine(updatesFolder, "pending_core.txt"), DateTime.Now.ToString());
 
                 return true;
@@ -175,6 +191,10 @@
             // parenthesised block, where %WAIT_COUNT% would be fixed once when the block is
             // parsed.
             sb.AppendLine("setlocal EnableDelayedExpansion");
+            // FAIL_COUNT and FAILED_VERSIONS are updated by the INSTALL_CORE subroutine and read at
+            // the end to choose between the success and failure summaries.
+            sb.AppendLine("set /a FAIL_COUNT=0");
+            sb.AppendLine("set \"FAILED_VERSIONS=\"");
             sb.AppendLine();
             sb.AppendLine(":: Check if running as administrator");
             // net session fails without administrator rights; the script then relaunches itself
@@ -213,33 +233,110 @@
             sb.AppendLine("timeout /t 2 /nobreak >nul");
             sb.AppendLine("echo.");
 
-            // Copy to each Revit version folder
+            // Install into each Revit version folder. Every year goes through the INSTALL_CORE
+            // subroutine, which backs up, copies, verifies and rolls back on its own and then
+            // returns, so a failure in one year does not stop the remaining years.
             foreach (string ver in versions)
             {
-                string srcDll = System.IO.Path.Combine(updatesFolder, $"Core_{ver}.dll");
-                string destDll = System.IO.Path.Combine(@"C:\ProgramData\Autodesk\Revit\Addins", ver, "GarbeRa_" + ver, "GarbeRa.Core.dll");
-
                 sb.AppendLine($"echo [Revit {ver}]");
-                // Each year's copy reports its own result, so a failed copy does not stop the
-                // remaining years.
-                sb.AppendLine($"copy /Y \"{srcDll}\" \"{destDll}\" && echo SUCCESS || echo FAILED");
+                sb.AppendLine($"call :INSTALL_CORE \"{StagedDllPath(updatesFolder, ver)}\" \"{InstalledDllPath(ver)}\" \"{BackupDllPath(updatesFolder, ver)}\" {ver}");
                 sb.AppendLine($"echo.");
             }
 
+            // Any failed year skips cleanup: the marker, the staged dlls and the script stay so the
+            // update can be run again. Staged dlls of years that succeeded are kept too, so a rerun
+            // copies them again instead of reporting them as missing.
+            sb.AppendLine("if !FAIL_COUNT! geq 1 goto UPDATE_FAILED");
+            sb.AppendLine();
             sb.AppendLine("echo Cleaning up...");
             // Cleanup removes the marker and the staged dlls but leaves the script itself in
             // place.
             sb.AppendLine($"del \"{System.IO.Path.Combine(updatesFolder, "pending_core.txt")}\" >nul 2>&1");
             foreach (string ver in versions)
-                sb.AppendLine($"del \"{System.IO.Path.Combine(updatesFolder, $"Core_{ver}.dll")}\" >nul 2>&1");
+                sb.AppendLine($"del \"{StagedDllPath(updatesFolder, ver)}\" >nul 2>&1");
 
             sb.AppendLine("echo.");
             sb.AppendLine("echo ========================================");
             sb.AppendLine("echo    UPDATE COMPLETE!");
             sb.AppendLine("echo    Please restart Revit.");
             sb.AppendLine("echo ========================================");
+            sb.AppendLine("exit /b 0");
+            sb.AppendLine();
+
+            sb.AppendLine(":UPDATE_FAILED");
+            sb.AppendLine("echo.");
+            sb.AppendLine("echo ========================================");
+            sb.AppendLine("echo    UPDATE INCOMPLETE");
+            sb.AppendLine("echo    Failed for Revit:!FAILED_VERSIONS!");
+            sb.AppendLine($"echo    Staged files are kept in {updatesFolder}");
+            sb.AppendLine("echo    Close Revit and run update_core.bat again to retry.");
+            sb.AppendLine("echo ========================================");
+            sb.AppendLine("exit /b 1");
+            sb.AppendLine();
+
+            // Both branches above exit, so the subroutine is only reached through call.
+            AppendInstallSubroutine(sb);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the INSTALL_CORE subroutine. Arguments: staged dll, installed dll, backup path,
+        /// Revit year. It returns exit code 0 when the installed dll matches the staged one byte for
+        /// byte. On any failure it restores the backup when one was taken, increments FAIL_COUNT,
+        /// appends the year to FAILED_VERSIONS and returns 1.
+        /// </summary>
+        private static void AppendInstallSubroutine(System.Text.StringBuilder sb)
+        {
+            sb.AppendLine(":INSTALL_CORE");
+            sb.AppendLine("set \"SRC=%~1\"");
+            sb.AppendLine("set \"DEST=%~2\"");
+            sb.AppendLine("set \"BAK=%~3\"");
+            sb.AppendLine("set \"HAD_BACKUP=0\"");
+            sb.AppendLine("if not exist \"%SRC%\" (");
+            sb.AppendLine("    echo FAILED: staged file is missing.");
+            sb.AppendLine("    goto INSTALL_CORE_FAILED");
+            sb.AppendLine(")");
+            sb.AppendLine("if not exist \"%~dp2\" (");
+            sb.AppendLine("    echo FAILED: add-in folder not found.");
+            sb.AppendLine("    goto INSTALL_CORE_FAILED");
+            sb.AppendLine(")");
+            // The previous dll is copied aside before anything is overwritten; without a backup
+            // the year is not touched at all.
+            sb.AppendLine("if exist \"%DEST%\" (");
+            sb.AppendLine("    copy /Y \"%DEST%\" \"%BAK%\" >nul 2>&1");
+            sb.AppendLine("    if errorlevel 1 (");
+            sb.AppendLine("        echo FAILED: could not back up the installed dll.");
+            sb.AppendLine("        goto INSTALL_CORE_FAILED");
+            sb.AppendLine("    )");
+            sb.AppendLine("    set \"HAD_BACKUP=1\"");
+            sb.AppendLine(")");
+            // A copy that reports success is still compared byte for byte before it counts.
+            sb.AppendLine("copy /Y \"%SRC%\" \"%DEST%\" >nul 2>&1");
+            sb.AppendLine("if errorlevel 1 goto INSTALL_CORE_ROLLBACK");
+            sb.AppendLine("fc /b \"%SRC%\" \"%DEST%\" >nul 2>&1");
+            sb.AppendLine("if errorlevel 1 goto INSTALL_CORE_ROLLBACK");
+            sb.AppendLine("echo SUCCESS");
+            sb.AppendLine("if \"!HAD_BACKUP!\"==\"1\" del \"%BAK%\" >nul 2>&1");
+            sb.AppendLine("exit /b 0");
+            sb.AppendLine();
+            sb.AppendLine(":INSTALL_CORE_ROLLBACK");
+            sb.AppendLine("echo FAILED: could not replace the installed dll.");
+            // A backup that cannot be copied back is kept so it can be restored by hand.
+            sb.AppendLine("if \"!HAD_BACKUP!\"==\"1\" (");
+            sb.AppendLine("    copy /Y \"%BAK%\" \"%DEST%\" >nul 2>&1");
+            sb.AppendLine("    if errorlevel 1 (");
+            sb.AppendLine("        echo WARNING: previous version could not be restored. Backup kept at \"%BAK%\"");
+            sb.AppendLine("    ) else (");
+            sb.AppendLine("        echo Previous version restored.");
+            sb.AppendLine("        del \"%BAK%\" >nul 2>&1");
+            sb.AppendLine("    )");
+            sb.AppendLine(")");
+            sb.AppendLine();
+            sb.AppendLine(":INSTALL_CORE_FAILED");
+            sb.AppendLine("set /a FAIL_COUNT+=1");
+            sb.AppendLine("set \"FAILED_VERSIONS=!FAILED_VERSIONS! %~4\"");
+            sb.AppendLine("exit /b 1");
         }
 
         public static async Task<string> CheckUpdatesStatusAsync()
